A craft resolution knows which terms were pinned and which were drawn on each axis, but it cannot say how the two relate. A caller can ask whether one term was carried or pinned. To learn which pinned terms never reached their axis, or which drawn terms nobody pinned, it has to walk the lists and combine the answers itself.

Let the resolution answer this directly: for one term, for one axis and for the pins as a whole. Existing lookups, equality and the record's printed text must stay as they are. This matters because the record is meant to be the receipt of what was asked and what was drawn.

The record's own summary calls it the receipt of what was asked and what was drawn, yet its lookups keep those two sides apart. `Carries` searches the draw for `reference.AxisId` and returns true on a match. `IsPinned` searches `PinnedTerms` and returns true on a match. Each is correct alone, but neither says anything about the other, and a receipt is mostly useful for showing where the two sides disagree.

The disagreement is possible because nothing in the record ties `PinnedTerms` to `Axes`. They are two separate positional parameters, filled by whoever builds the record. A pinned term that is absent from its axis is therefore perfectly representable, and today it shows up only as `IsPinned` true together with `Carries` false. The builder may rule that state out in practice, which would have to be checked there, but the record itself does not promise it. A receipt should be able to report the state rather than assume it away.

Take a resolution whose "tone" axis draws terms A and B, and whose `PinnedTerms` holds A and C, all three with the `AxisId` "tone". Today `Carries(C)` gives false and `IsPinned(C)` gives true, and the caller has to know that this pair means an unfulfilled pin. For B the two answers are true and false, which means a term drawn without a pin. To find C without already suspecting it, the caller has to loop over `PinnedTerms` and call `Carries` on each entry.

I want three questions answered, and they differ in scope. `StandingOf` takes one reference and returns one of four values, which are exactly the four combinations of drawn and pinned. `UnpinnedDrawFor` takes an axis id and returns the terms drawn there that are not pinned. `UnmetPins` covers the whole resolution and returns the pinned terms that their axis does not carry. For the example, `StandingOf(A)` is `PinnedAndDrawn`, `StandingOf(B)` is `Drawn` and `StandingOf(C)` is `PinnedNotDrawn`. `UnpinnedDrawFor("tone")` holds only B, and `UnmetPins()` holds only C.

An enum suits the single-term answer better than more booleans. With two booleans every caller has to rebuild the same four-way table, and it is easy to test only `IsPinned` and conclude that the term was drawn. I make `Absent` the first member, so the default value of the enum is the one that claims nothing. The enum goes into the same file after the record, because it has no meaning apart from it.

All three members should be built on `Carries`, `IsPinned` and `DrawFor` instead of comparing terms again. The rule that a term counts only under its own axis, and the reliance on `==` between references, then stay in the existing lookups. It also means that the new answers cannot contradict the old ones for a given reference. I considered building hash sets of the terms, but a set would use the default equality comparer, while the present loops use `==`. Those probably agree for `CraftReference`, but I see no reason to depend on it. The cost is a nested scan, which should be acceptable for the lists of a single verdict.

`UnmetPins` looks like a natural property, but I make it a method on purpose. A C# record includes its public instance properties in the generated `ToString`, so a new property would change the printed text of every resolution. A method stays out of that text, and it also signals that each call does work and returns a fresh list. Equality is unaffected in either case, since the change adds no field to the record.

Order and repetition need a decision. `UnmetPins` follows the order of `PinnedTerms`, and `UnpinnedDrawFor` follows the order of the draw, so the results read like the lists they come from. If the same term is pinned twice and not drawn, it appears twice, because I filter entries and do not merge them. Merging would hide an oddity in the input, and a receipt should not do that. An axis with no draw gives an empty list from `UnpinnedDrawFor`, because `DrawFor` already returns an empty sequence there.

One corner is less obvious. A term could be listed in the draw of an axis other than the one in its own `AxisId`. `Carries` ignores such a term, so `StandingOf` reports it as `Absent` when it is not pinned, while `UnpinnedDrawFor` for the hosting axis still lists it. I accept that, because the axis question is about what the axis holds and the term question is about the term's own axis. The comment on the axis method should say so, and the file's header comment has to mention the new lookups as well.

Tests should pin down the A, B and C example, plus a D that is neither drawn nor pinned and must give `Absent`. They should also cover a pin on an axis that has no draw at all, which must appear in `UnmetPins`, and a resolution whose pins are all drawn, which must give an empty list. A term pinned twice without being drawn should come back twice and in order. Finally, a check that `ToString` contains no entry for the new members would guard the choice of methods over properties.

@@ -2,7 +2,9 @@
  * Holds one drawing judgement's settled outcome as a positional record and answers lookups by
  * linear scans over its lists. DrawFor finds an axis by its ordinal id, and Carries builds on it
  * by searching only the axis named in the reference's own AxisId. IsPinned and Dropped each scan
- * their own list. No lookup changes state, so they may be called in any order.
+ * their own list. StandingOf, UnpinnedDrawFor and UnmetPins set the pins against the draws, and
+ * they reuse the lookups above so that both always agree on what counts as drawn or pinned.
+ * No lookup changes state, so they may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// carried, the registers it dropped and what it relaxed instead, and the line the
     /// grader reads back — the receipt of what was asked and what was drawn.
     /// </summary>
+    /// <remarks>
+    /// Nothing here forces a pinned term to be drawn. <see cref="StandingOf"/> compares the two
+    /// for one term, <see cref="UnpinnedDrawFor"/> for one axis and <see cref="UnmetPins"/> for
+    /// every pin.
+    /// </remarks>
     public sealed record CraftResolution(
         IReadOnlyList<CraftAxisDraw> Axes,
         IReadOnlyList<CraftReference> PinnedTerms,
@@ -54,6 +61,19 @@
         }
 
         /// <summary>
+        /// The terms drawn on one axis that no pin asked for, in draw order. An axis with no draw
+        /// reads an empty list, never null.
+        /// </summary>
+        public IReadOnlyList<CraftReference> UnpinnedDrawFor(string axisId)
+        {
+            // This reports what the axis holds, so a term whose own AxisId names another axis is
+            // still listed here, although Carries does not count it.
+            var unpinned = new List<CraftReference>();
+            foreach (CraftReference term in DrawFor(axisId)) if (!IsPinned(term)) unpinned.Add(term);
+            return unpinned;
+        }
+
+        /// <summary>
         /// True when the term is the one Calletec drew on its axis.
         /// </summary>
         public bool Carries(CraftReference reference)
@@ -66,12 +86,39 @@
         }
 
         /// <summary>
+        /// How the term fared: whether it was drawn on its own axis, and whether it was pinned.
+        /// </summary>
+        public CraftTermStanding StandingOf(CraftReference reference)
+        {
+            bool drawn = Carries(reference);
+            if (IsPinned(reference))
+            {
+                return drawn ? CraftTermStanding.PinnedAndDrawn : CraftTermStanding.PinnedNotDrawn;
+            }
+
+            return drawn ? CraftTermStanding.Drawn : CraftTermStanding.Absent;
+        }
+
+        /// <summary>
         /// True when the term is among the pinned terms.
         /// </summary>
         public bool IsPinned(CraftReference reference)
         {
             foreach (CraftReference pinned in PinnedTerms) if (pinned == reference) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The pinned terms that were not drawn on their own axis, in pin order. Empty when every
+        /// pin was met.
+        /// </summary>
+        public IReadOnlyList<CraftReference> UnmetPins()
+        {
+            // This is a method because a public property would join the record's printed text.
+            // A term pinned twice is listed twice.
+            var unmet = new List<CraftReference>();
+            foreach (CraftReference pinned in PinnedTerms) if (!Carries(pinned)) unmet.Add(pinned);
+            return unmet;
         }
 
         /// <summary>
@@ -89,4 +136,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// How one term stands in a resolution, from its draw and its pin together.
+    /// </summary>
+    public enum CraftTermStanding
+    {
+        /// <summary>Neither drawn on its axis nor pinned.</summary>
+        Absent,
+
+        /// <summary>Drawn on its axis without a pin.</summary>
+        Drawn,
+
+        /// <summary>Pinned, and drawn on its axis.</summary>
+        PinnedAndDrawn,
+
+        /// <summary>Pinned, but not drawn on its axis.</summary>
+        PinnedNotDrawn
+    }
 }
